Movement systems can halt a character for a time, but cannot slow it for a time. Callers must lower the public speed target and restore it themselves, which goes wrong as soon as a wait overlaps. We want timed slowdowns that may overlap each other and waits, where the strongest counts and each cause can renew or end its own. Callers should also be able to read the current slowdown, tell whether a wait is running and end it early. A wait ordered just as another expires must not leave the character standing forever, and a reset must clear waits and slowdowns.

The base class has one timed speed control today, Wait. It saves TargetSpeedFactor in BeforeWaitSpeedFactor, sets the target to 0 and notes an end time in WaitTime. FixedUpdate puts the saved value back once that time has passed, and each step eases MoveSpeedFactor toward the target. That covers a full stop and nothing in between. A stun fits, but a swamp or a chilling hit that should halve the pace for three seconds does not.

The only route to a partial slowdown is the public TargetSpeedFactor field, with the caller keeping its own clock and writing the old value back. This collides with Wait, because both use the same field as their working storage. Suppose a caller writes 0.5 at time 10 and means to restore 1 at time 11, and Wait(2) arrives at 10.5. Wait saves 0.5 and sets the target to 0. At 11 the caller writes 1, so the character walks off in the middle of its wait. Once time passes 12.5, FixedUpdate writes back 0.5, and the character stays at half speed with nobody left to correct it.

The cause is that one field holds both the normal wanted speed and every temporary change to it. Two slowdowns managed by hand have the same trouble: the second saves the lowered value of the first, and whichever restores last decides the result. So I want the slowdowns kept apart from TargetSpeedFactor and combined with it only at the moment of easing.

FixedUpdate therefore eases toward TargetSpeedFactor multiplied by SlowFactor, a value worked out from a list of timed entries. With no entries SlowFactor is 1, so the product is the same number as before and the easing is unchanged for anyone who never uses the feature. With a 0.02 s step and a slowdown to 0.5, MoveSpeedFactor goes from 1 to 0.95 and then to 0.905, the same gentle curve a wait already has.

Running the earlier example through the new path, SlowDown with factor 0.5 and time 1 at time 10 leaves TargetSpeedFactor at 1. Wait(2) at 10.5 saves that 1 and sets the target to 0, so the product is 0 and the character eases to a stop. The slowdown ends at 11 without touching the target, so the wait holds. After 12.5 the target returns to 1 and the character regains full speed.

I considered turning Wait into just another entry with factor 0. That is tidy, but TargetSpeedFactor is public and reads 0 during a wait today, and a subclass or an AI operation may rely on that. Keeping Wait on its present fields preserves what such a reader gets. The protected WaitTime and BeforeWaitSpeedFactor keep their meaning for the same reason.

When slowdowns overlap I let the strongest win instead of multiplying them. Multiplying makes a group of weak effects add up to a near standstill: three at 0.5 give 0.125, which is hard to balance. With the lowest factor, adding a 0.8 on top of a 0.5 changes nothing until the 0.5 runs out, and then the 0.8 applies for whatever time it has left.

Each entry needs an owner, otherwise an area that renews its effect every frame would add a new entry to the list each time, all staying until they run out, and ending one effect could remove another. SlowDown takes a source object, and a second call with the same source replaces the factor and the end time of the first. The latest order of a source counts even when it is weaker or shorter, because a source that changes its mind should be obeyed. I compare with object.Equals, so that a boxed enum or a string works as a source as well as an object reference.

The factor is clamped to the range 0 to 1, since above 1 it would be a haste effect, and a lowest-wins rule would ignore that silently anyway. A time of zero or less needs no special branch: an entry counts only while its end time is later than the present time, so such an order has no effect, and the next FixedUpdate drops it. SlowFactor makes that check itself, so a read between two physics steps does not report a slowdown that has already run out.

While on Wait I also have to deal with its save condition, because it can lose the speed for good. It saves the target whenever Time.time is greater than WaitTime, but the target is only restored in FixedUpdate. Take a wait from 10 to 12 with a normal target of 1, and another Wait(1) from a frame update at 12.01, before the next physics step. The condition holds, the target is still 0, and 0 is saved. When the second wait ends after 13.01, FixedUpdate restores 0, and the character stands until something else writes the target.

The right question is whether the earlier wait has been closed, not whether its time is up. WaitTime goes back to 0 only when the target is restored, so IsWaiting reads WaitTime > 0 and Wait saves only when that is false. In the same example the second wait leaves the saved 1 alone, and the character walks again after 13.01. A wait that overlaps a running one still moves the end time exactly as it does now, including making it earlier when the new one is shorter; I leave that rule as it is.

Ending a wait early is the same restoring step that FixedUpdate performs, so it becomes EndWait and both use it. It does nothing when no wait is running, which matters because BeforeWaitSpeedFactor may then be old and must not overwrite a target set since. It also overwrites a target that somebody wrote during the wait, just as the natural end does today, so the two ways of ending agree.

Reset drops path following and the fire permission, but a wait survives it: the target stays at 0 until the clock runs out, so a character reset for a new fight can begin rooted to the spot. Reset now ends the wait and empties the slowdown list. A subclass may call Reset from its own constructor, so the list has to exist by then; a field initialiser guarantees that. MoveSpeedFactor itself is not snapped, so the character still eases back to speed instead of jumping.

Tests should pin down the overlap of a slowdown and a wait, with the target back at 1 afterwards, and two sources at 0.5 and 0.8 where the remaining one takes over. They should also cover renewal by one source, EndSlowDown leaving other sources alone, the second wait issued between expiry and the next step, and Reset during both kinds of change. One more case should run FixedUpdate with no slowdown and check that a factor of 1 easing toward 0 still becomes 0.9 after a 0.02 s step.

@@ -2,11 +2,12 @@
  * Defines the shared base for character movement systems, and a factory that picks the subclass
  * from the host's MovementType, with ground movement for Ground and any value not listed. The base
  * holds the host, its Transform and Rigidbody, and a path follower. MoveState is stored on the
- * host itself. Its FixedUpdate, which subclasses call before their own work, eases MoveSpeedFactor
- * toward TargetSpeedFactor, ends timed waits and advances path following. The path follower may in
- * turn call the subclass's move orders.
+ * host itself. Its FixedUpdate, which subclasses call before their own work, ends timed waits and
+ * slowdowns, eases MoveSpeedFactor toward TargetSpeedFactor times SlowFactor, and advances path
+ * following. The path follower may in turn call the subclass's move orders.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum CharacterMovementSystemEnum
@@ -88,6 +89,49 @@
     protected float BeforeWaitSpeedFactor = 1.0f;
     protected float MoveSpeedFactor = 1f;
 
+    /// <summary>
+    /// One order to move slower for a time. Source is whatever gave the order, and each source has
+    /// at most one slowdown.
+    /// </summary>
+    private struct TimedSlowdown
+    {
+        public object Source;
+        public float Factor;
+        public float EndTime;
+    }
+
+    private readonly List<TimedSlowdown> m_Slowdowns = new List<TimedSlowdown>();
+
+    /// <summary>
+    /// True from the call of Wait until the speed target from before it has been restored.
+    /// </summary>
+    public Boolean IsWaiting
+    {
+        get
+        {
+            return WaitTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// The share of TargetSpeedFactor that the running slowdowns leave, 1 when there are none.
+    /// Slowdowns do not add up: the strongest one counts.
+    /// </summary>
+    public float SlowFactor
+    {
+        get
+        {
+            float factor = 1f;
+            for (int i = 0; i < m_Slowdowns.Count; i++)
+            {
+                // A finished slowdown stays in the list until the next FixedUpdate.
+                if (m_Slowdowns[i].EndTime > Time.time)
+                    factor = Mathf.Min(factor, m_Slowdowns[i].Factor);
+            }
+            return factor;
+        }
+    }
+
     public abstract void  Update();
     public abstract float MovementSpeed();
 
@@ -110,6 +154,9 @@
     {
         IsPathFollowing = false;
         FireOnMoveAllowed = false;
+        // No timed speed change may outlast the reset.
+        EndWait();
+        m_Slowdowns.Clear();
         // StopMoving is virtual, so the subclass's version runs here, including when a subclass
         // calls Reset from its own constructor.
         StopMoving(true);
@@ -119,15 +166,18 @@
     public virtual void FixedUpdate()
     {
         // When a wait ends, the speed target goes back to what it was before the wait began.
-        if (WaitTime > 0 && Time.time > WaitTime)
-        {
-            TargetSpeedFactor = BeforeWaitSpeedFactor;
-            WaitTime = 0;
-        }
-
-        // Moves the factor 5·deltaTime of the way to the target in each step. With a 0.02 s step,
-        // a factor of 1 easing toward 0 becomes 0.9 after one step.
-        MoveSpeedFactor = MoveSpeedFactor + (TargetSpeedFactor - MoveSpeedFactor) * Time.deltaTime * 5.0f;
+        if (IsWaiting && Time.time > WaitTime)
+            EndWait();
+
+        RemoveFinishedSlowdowns();
+
+        // Slowdowns only scale the target here and never write to it, so they cannot disturb a wait
+        // or a target set from outside.
+        float wantedFactor = TargetSpeedFactor * SlowFactor;
+
+        // Moves the factor 5·deltaTime of the way to the wanted one in each step. With a 0.02 s
+        // step, a factor of 1 easing toward 0 becomes 0.9 after one step.
+        MoveSpeedFactor = MoveSpeedFactor + (wantedFactor - MoveSpeedFactor) * Time.deltaTime * 5.0f;
 
         if (IsPathFollowing)
         {
@@ -149,14 +199,77 @@
     {
         
         // The speed target is saved only when no wait is running, so a wait that overlaps another
-        // restores the speed from before the first one.
-        if (Time.time > WaitTime)
+        // restores the speed from before the first one. A wait whose time is up still counts as
+        // running until its speed target is restored: until then the target is 0, and saving that
+        // would leave the character standing for good.
+        if (!IsWaiting)
         {
             BeforeWaitSpeedFactor = TargetSpeedFactor;
         }
         
         WaitTime = Time.time + time;
         TargetSpeedFactor = 0;
+    }
+
+    /// <summary>
+    /// Ends the running wait and restores the speed target from before it. Does nothing when no
+    /// wait is running.
+    /// </summary>
+    public void EndWait()
+    {
+        if (!IsWaiting)
+            return;
+
+        TargetSpeedFactor = BeforeWaitSpeedFactor;
+        WaitTime = 0;
+    }
+
+    /// <summary>
+    /// Slows the character to the given share of its speed, from 0 to 1, for a time in seconds.
+    /// A further call with the same source replaces that source's earlier slowdown.
+    /// </summary>
+    public void SlowDown(object source, float factor, float time)
+    {
+        TimedSlowdown slowdown = new TimedSlowdown();
+        slowdown.Source = source;
+        slowdown.Factor = Mathf.Clamp01(factor);
+        slowdown.EndTime = Time.time + time;
+
+        int index = FindSlowdown(source);
+        if (index >= 0)
+            m_Slowdowns[index] = slowdown;
+        else
+            m_Slowdowns.Add(slowdown);
+    }
+
+    /// <summary>
+    /// Ends the slowdown of this source before its time. Those of other sources go on.
+    /// </summary>
+    public void EndSlowDown(object source)
+    {
+        int index = FindSlowdown(source);
+        if (index >= 0)
+            m_Slowdowns.RemoveAt(index);
+    }
+
+    private int FindSlowdown(object source)
+    {
+        for (int i = 0; i < m_Slowdowns.Count; i++)
+        {
+            if (object.Equals(m_Slowdowns[i].Source, source))
+                return i;
+        }
+        return -1;
+    }
+
+    private void RemoveFinishedSlowdowns()
+    {
+        // Runs backwards, so that removing an entry does not skip the next one.
+        for (int i = m_Slowdowns.Count - 1; i >= 0; i--)
+        {
+            if (m_Slowdowns[i].EndTime <= Time.time)
+                m_Slowdowns.RemoveAt(i);
+        }
     }
 
     public void FollowToPoint(WayPoint Dest, Boolean toTheEnd = true)
